An actor's skill combo does not always end cleanly. With a skill id of 0, the AI stays in Skill status without ever casting. A combo stopped from outside through Nowaistatus, or pushed aside when a teammate is told to follow, keeps its old step, so a later combo starts partway through or the old one resumes. A combo dropped for lack of a target leaves its step timer full, so the next one fires its first step at once. Every combo should start from its first step with the normal delay, and none should hang.

A combo's state lives in three fields: AIstatus says whether one is running, NowCoboindex counts its steps and NowSkillTime paces them. These have to move together, but today each place that stops a combo resets whichever of them it happens to remember. The comment on NowCoboindex promises a reset to 1 whenever a combo ends, and that promise holds only for the exits inside AIskill, not for a status written from outside.

The worst case is an id of 0. Once NowSkillTime passes 0.2, AIskill skips its whole body when _id is 0, sets the timer back to 0 and leaves the status at Skill. Update keeps handing the frame to AIskill while the status is Skill, so the same empty tick repeats. Nothing on that path gives the combo a usable id. Unless some other code writes Nowaistatus, the actor stops making decisions, and the OnAITrriger overrides in PlayerAI and ControledActorAI probably never get their turn.

The second case is the public setter. Nowaistatus simply stores the value, so code that stops a combo by writing Normal leaves NowCoboindex and NowSkillTime where they were. Suppose one step has gone out and the counter stands at 2 when the status is set to Normal. The next combo then begins at 2 and loses its first step. If it is a short one, it can fall straight into the branch that ends the combo without casting anything.

The third case is following. A teammate heading for its gather point returns from Update before the Skill check is reached, and its status is left alone. If it was in the middle of a combo, that combo is merely suspended. When follow mode is switched off, perhaps much later and in another fight, the teammate carries on from the old step. An order to follow should supersede the combo, so I drop it there and let the AI choose afresh afterwards.

The fourth case is smaller but shows in play. When no target is found, AIskill puts the counter back to 1 and the status to Normal, then returns before reaching the line that clears NowSkillTime. Say the timer stands at 0.21 at that moment. It stays at 0.21, and on the first frame of the next combo, with a delta of 0.016, it becomes 0.226 and the first step fires immediately. With the timer cleared, the same frames add up from 0 and the first step comes on the thirteenth, at 0.208, just as it does after a combo that has run its course.

I could patch each spot with the assignment it lacks, but that is how the exits drifted apart in the first place. Instead I put the counter and the timer into one small reset, ResetComboProgress, and build EndCombo on it, which also returns the status to Normal. The exits in AIskill and the follow branch call EndCombo, so a future exit has one obvious thing to call.

The setter needs slightly different treatment, because it also starts combos. I reset progress there whenever the status actually changes, in either direction. Resetting on the way in matters too: if something reacts to a pushed attack by writing Normal while AIskill is still on the stack, the NowCoboindex++ that follows would leave the counter at 2 after the reset. Entering Skill clears that leftover. Writing the value the status already has keeps the progress, so code that sets Skill repeatedly does not pin the combo to its first step.

EndCombo does not go through the property, even though that would be shorter. AIskill is public and virtual, so it can be called while the status is already Normal, and in that situation a change-only reset would leave the counter run out. Resetting unconditionally in EndCombo keeps the current behaviour of those exits. A subclass that overrides AIskill cannot reach the private method, but it gets the same cleanup by writing Nowaistatus.

For the zero id I end the combo on the tick, not on entry to the method. Code that starts a combo might write the status first and the id just after, and the 0.2-second wait leaves room for that. With the id still at 0 when the timer reaches 0.208, the present lines cast nothing and stay in Skill, while the new ones cast nothing and go back to Normal. The main hero is treated alike: its cast uses AiButtleSkillId, but it sits behind the same check on the id, so today it hangs in the same way.

AIskillId is left alone on purpose. It is a public property that whoever starts a combo probably sets together with Coboinfo, and clearing it from the setter could wipe an id written just before the status. It is still worth checking that every starter does write it. I also leave AiEnbled out of this. Actor toggles that flag, and it may well be a brief pause in which a combo ought to survive, which is a separate decision.

Ordinary combos should notice nothing. A combo that finishes already ends with the counter at 1, the timer at 0 and the status at Normal, and EndCombo gives exactly those values; the assignment to NowSkillTime after it is then harmless. The first change to Skill from a clean state resets fields that already hold their starting values.

A test should drive a small subclass and look at the status and the pushed actions. It should pin down that an id of 0 returns to Normal after one tick with no attack, that a combo interrupted through Nowaistatus after one step is followed by one that runs all its steps, and that writing Skill again during a combo does not restart it. It should also cover a teammate that follows mid-combo and comes out in Normal status, and a combo started after a missing target waiting more than 0.2 seconds before its first step.

@@ -116,6 +116,8 @@
         if (NowSkillTime > 0.2f)
         {
 
+            // An id of 0 gives no skill to step from, and nothing in here would ever supply one, so
+            // the else branch at the end gives the combo up.
             if (_id != 0)
             {
                 Actor TargetActor = actor.TargetActor;
@@ -136,8 +138,9 @@
                     }
                     else
                     {
-                        NowCoboindex = 1;
-                        AIstatus = Aistatus.Normal;
+                        // This also clears the step timer, which the return below would otherwise
+                        // leave full for the next combo.
+                        EndCombo();
                         return;
                     }
                 }
@@ -163,10 +166,14 @@
                 }
                 else
                 {
-                    NowCoboindex = 1;
-                    AIstatus = Aistatus.Normal;
-                }
-
+                    EndCombo();
+                }
+
+            }
+            else
+            {
+                // Staying in Skill status without an id would keep the AI from triggering again.
+                EndCombo();
             }
             NowSkillTime = 0;
         }
@@ -175,9 +182,40 @@
     public Aistatus Nowaistatus
     {
         get { return AIstatus; }
-        set { AIstatus = value; }
+        set
+        {
+            // A change in either direction drops the old progress, so a combo stopped from outside
+            // does not leak its step into the next one. Writing the current status again leaves a
+            // running combo alone.
+            if (AIstatus != value)
+            {
+                ResetComboProgress();
+            }
+            AIstatus = value;
+        }
     }
     Aistatus AIstatus = Aistatus.Normal;
+
+    /// <summary>
+    /// Puts the step counter and the step timer back to where a new combo starts. The status and
+    /// AIskillId are not touched; the id belongs to whoever starts the combo.
+    /// </summary>
+    private void ResetComboProgress()
+    {
+        NowCoboindex = 1;
+        NowSkillTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the combo, whether it is finished or given up, and returns to normal triggering. The
+    /// progress is reset even if the status is Normal already, because AIskill can be called
+    /// directly.
+    /// </summary>
+    private void EndCombo()
+    {
+        ResetComboProgress();
+        AIstatus = Aistatus.Normal;
+    }
 
     protected void Awake()
     {
@@ -239,6 +277,12 @@
                         else
                             actor.PushAct(ActionCmd.TrackingPosition(Singleton<AutoFightMgr>.Instance.TeammategatherPos(actor)));
                     }
+                    // The order to follow replaces a combo in progress. Otherwise the teammate
+                    // would resume it at its old step once follow mode is switched off.
+                    if (AIstatus == Aistatus.Skill)
+                    {
+                        EndCombo();
+                    }
                     return;
                 }
                 // In Skill status, AIskill runs on every frame that passes the gate, also without
@@ -271,9 +315,15 @@
     [System.NonSerialized]
     public bool IsFinish;
     /// <summary>
-    /// The combo step counter, reset to 1 whenever a combo ends.
+    /// The combo step counter, reset to 1 whenever a combo ends or the status changes through
+    /// Nowaistatus.
     /// </summary>
     int NowCoboindex = 1;
+    /// <summary>
+    /// The frame time gathered towards the next combo step, in seconds. It is reset to 0 after
+    /// each step and together with NowCoboindex, so every combo waits the same time for its
+    /// first step.
+    /// </summary>
     float NowSkillTime = 0;
     /// <summary>
     /// The Time.time of the last OnAITrriger call. It starts at 0, so the first trigger needs
